A student answering round runs until someone stops it, closes the window or starts another round. A teacher who wants a timed question has to watch the clock and press stop at the right moment.

Let the window take a time limit through an `AnswerTimeLimit` setting. When the time is up, vote collection should end and the results should appear, as if stop had been pressed. If the board is on another page by then, only collection ends. Each round gets the full time, and a change during a round counts from that round's start. Zero, the default, means no limit. Negative values, or values too long to time, are rejected.

Today a round begins when the vote client is started and the StudentAnswer module is marked network-active. Nothing after that point looks at time. The stop handler is attached to the answering view, the header says that stopping, closing or re-answering shuts the client down, and those are the only endings it names. A question meant to last one minute therefore lasts as long as the person at the board lets it.

The need is an optional ending that the window triggers by itself. The results path already does what a finished round requires: it reads the round count, refreshes the statistics, unsubscribes from votes, stops the client and sets the module state back to false. So the expiry should go through `OpenAnswerStatistic` and not build a second version of the results switch. That keeps a timed stop and a manual stop alike on the normal path.

The option belongs on the window, because the window starts and ends rounds. I make it a `TimeSpan` property, with zero meaning no limit. With the default, the timer is never started, so a round with nothing configured behaves as it does now. I could pass the limit as an argument to `OpenAnswering` or `BeginStudentAnswer`, but both are public and other code may call them, and a property leaves their signatures alone.

For the clock I use a `DispatcherTimer`, since its tick arrives on the UI thread, where the results view has to be switched anyway. A thread-pool timer would need marshalling and could still deliver a callback after being cancelled. The `DispatcherTimer` constructor also picks Background priority by default, which is below the Normal priority that a plain `BeginInvoke` uses. Votes are probably queued that way, so those already waiting when the time runs out get stored before the results open.

Elapsed time comes from a `Stopwatch` and not from `DateTime.Now`, so a change of the system clock in the middle of a lesson neither cuts a round short nor stretches it. The watch runs during every round, even one without a limit. That lets a limit set halfway through still be measured from the start of the round, which is the least surprising meaning for someone who says "two minutes for this one" a little late.

Take a limit of 60 seconds. Under the present lines the value has nowhere to go, and the round is still collecting at 61 seconds and at ten minutes. Under the new lines `StartAnswerLimit` restarts the watch, the interval comes out at practically 60 seconds, and the tick then opens the results. A re-answer goes through the same start and gets a fresh 60 seconds, whatever the previous round used.

Now suppose the limit changes 50 seconds into that round. Raising it to 90 seconds leaves 40, so the timer is set again for 40. Lowering it to 45 gives minus 5, which `DispatcherTimer` would refuse as an interval, so I raise it to zero and the round ends as soon as the dispatcher gets to it. Setting it to zero stops the timer and the round becomes open-ended again.

The setter has to reject what the timer cannot hold. `DispatcherTimer` accepts intervals from zero up to `int.MaxValue` milliseconds, a little under 25 days. Without a check, a bad value set between rounds would be stored quietly, and a limit that is too long would only throw once the next round starts, with the vote client already running. Throwing `ArgumentOutOfRangeException` in the setter puts the failure where the mistake is made and leaves the previous limit in place.

The case that needs the most care is a board turned to another page before the time runs out. `OpenAnswerStatistic` reads `boardAnswerData.AnswerTimes` with no null check, and that data probably belongs to whichever page is current. A person pressing stop tends to be looking at the right page, but a timer has no such sense. Calling it blindly could throw from a timer tick, or show the statistics of a different board.

So I remember the page guid when the round starts and compare it on expiry. If it matches, the results open. If it does not, the handler unsubscribes, stops the client and marks the module inactive, but leaves the answering view where it is. Answers still close on time, and the teacher can go back to the page and press stop to see the results. Postponing the whole expiry until the page returns would keep collecting votes past the limit, which defeats its purpose.

Every other ending must cancel the countdown. `OpenAnswerStatistic` does so, or else a round stopped by hand would have its results opened a second time later. `StudentAnswerWindow_Closed` does so too, because the tick would otherwise switch a closed window to the results and leave the shared state saying a round had finished. Putting it in the Closed handler covers the same bypassing closes that its comment already worries about.

The teardown in `OpenAnswering` needs it as well. A new round can probably be started while another is still running, for instance by a remote command, and the old countdown would then run on into the new round. Starting the new countdown resets the timer anyway, but that happens only at the end of `BeginStudentAnswer`, after the client is started. Should that method return early, nothing would clear the old timer, so I drop it alongside the old subscription and client.

Two comments need attention. The one beside the network-active call says that `OpenAnswerStatistic` sets the state back to false, and it now has to mention an expiry on another page. The header gains a sentence on the timed ending. I send no extra message to a remote controller on expiry, because the local stop handler probably sends none either. Whether a controller should hear of it is a separate question that still has to be checked.

Tests should pin down a few things: with the default, no round ends by itself; a short limit leads to the after-answer state with the client stopped; a manual stop or a close before the limit leaves no later tick; and a second round gets its full time. Changing the limit during a round should cover longer, shorter than the elapsed time, and zero. One case should turn the page before expiry and check that collection stops while the answering view stays, and another that a negative limit throws and keeps the old value.

@@ -6,7 +6,8 @@
  * and starts ClassAnswerAllVoteClient. Each VoteReceived callback is queued to the UI thread and
  * stored against the matching student. Stopping, closing or re-answering unsubscribes and stops
  * the client, and ResponseToControl lets a remote controller drive these same steps after an
- * authorization check.
+ * authorization check. When AnswerTimeLimit is set, a round also ends by itself once that time
+ * has passed.
  */
 using MireRa.CommonUtils.Logger;
 using MireRa.Controls;
@@ -19,10 +20,12 @@
 using BelraTro.MireRa.Communication.Data.Command;
 using BelraTro.MireRa.Communication.Data.Heartbeat;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MireRa.Modules.InterVote
 {
@@ -134,7 +137,9 @@
         void StudentAnswerWindow_Closed(object sender, EventArgs e)
         {
             // Repeats the unsubscribe and stop done by the close handlers, so a close that
-            // bypasses them still shuts the client down.
+            // bypasses them still shuts the client down. A pending time limit is dropped too, so
+            // it cannot open the results in a closed window.
+            StopAnswerLimit();
             ClassAnswerAllVoteClient.Instance.VoteReceived -= Instance_VoteReceived;
             ClassAnswerAllVoteClient.Instance.Stop();
         }
@@ -181,7 +186,9 @@
             answeringView.OnStopAnswer += answeringView_StopAnswerClick;
 
             // Any earlier round's subscription and client are torn down before a new vote is
-            // registered, so a re-answer does not keep receiving votes from the old round.
+            // registered, so a re-answer does not keep receiving votes from the old round. The old
+            // round's time limit goes with them.
+            StopAnswerLimit();
             ClassAnswerAllVoteClient.Instance.VoteReceived -= Instance_VoteReceived;
             ClassAnswerAllVoteClient.Instance.Stop();
             // Must run before BeginStudentAnswer, which looks up this page's board data and its
@@ -227,8 +234,90 @@
             // round's entry and the attempt number.
             ClassAnswerAllVoteClient.Instance.Start(StudentAnswerManage.Instance.CurrentRelevantBoardID, (uint)questionNum, singleTimeAnswerModel.VoteQuestionType, tryTime, false);
             // Marks the StudentAnswer module as network-active; OpenAnswerStatistic sets it back
-            // to false.
+            // to false, and so does a time limit that expires on another board page.
             MutualFuncHelper.Instance.UpdateModulNetState(MutualFuncModule.StudentAnswer, true);
+            // Only a round that has really started is timed.
+            StartAnswerLimit();
+        }
+
+        /// <summary>
+        /// Fires when the current round has used up its time limit. It keeps the default
+        /// Background priority, so votes already queued to the UI thread are stored first.
+        /// </summary>
+        private readonly DispatcherTimer answerLimitTimer = new DispatcherTimer();
+        /// <summary>
+        /// Measures the current round, with or without a limit.
+        /// </summary>
+        private readonly Stopwatch answerRoundWatch = new Stopwatch();
+        /// <summary>
+        /// Guid of the board page the current round was started on.
+        /// </summary>
+        private string answerRoundPageGuid;
+        private TimeSpan answerTimeLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a round may run before it is stopped automatically; zero means no limit.
+        /// A change during a round applies to that round, counted from its start.
+        /// </summary>
+        public TimeSpan AnswerTimeLimit
+        {
+            get { return answerTimeLimit; }
+            set
+            {
+                // DispatcherTimer accepts no interval outside this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                answerTimeLimit = value;
+                if (answerRoundWatch.IsRunning)
+                {
+                    ScheduleAnswerLimit();
+                }
+            }
+        }
+
+        void StartAnswerLimit()
+        {
+            answerRoundPageGuid = PageManager.Course.Instance.CurrentBoard.PageGuid.ToString();
+            answerLimitTimer.Tick -= answerLimitTimer_Tick;
+            answerLimitTimer.Tick += answerLimitTimer_Tick;
+            answerRoundWatch.Restart();
+            ScheduleAnswerLimit();
+        }
+
+        void ScheduleAnswerLimit()
+        {
+            answerLimitTimer.Stop();
+            if (answerTimeLimit == TimeSpan.Zero)
+            {
+                return;
+            }
+            // A limit shorter than the time already used ends the round right away.
+            TimeSpan remaining = answerTimeLimit - answerRoundWatch.Elapsed;
+            answerLimitTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            answerLimitTimer.Start();
+        }
+
+        void StopAnswerLimit()
+        {
+            answerLimitTimer.Stop();
+            answerRoundWatch.Reset();
+        }
+
+        void answerLimitTimer_Tick(object sender, EventArgs e)
+        {
+            StopAnswerLimit();
+            if (PageManager.Course.Instance.CurrentBoard.PageGuid.ToString() == answerRoundPageGuid)
+            {
+                OpenAnswerStatistic();
+                return;
+            }
+            // The results view reads the current page, which is not the one this round belongs to.
+            // Only the collection ends here; the stop button still opens the results later.
+            ClassAnswerAllVoteClient.Instance.VoteReceived -= Instance_VoteReceived;
+            ClassAnswerAllVoteClient.Instance.Stop();
+            MutualFuncHelper.Instance.UpdateModulNetState(MutualFuncModule.StudentAnswer, false);
         }
 
         void Instance_VoteReceived(string stuId, long cardNumber, string voteResult, StudentTerminalType studentTerminalType)
@@ -277,7 +366,8 @@
             StudentAnswerManage.Instance.CurrentAnswerTimes = boardAnswerData.AnswerTimes;
             (afterAnswerView.statisticFront.DataContext as VoteStatisticFrontViewModel).UpdateInfo(pageGuid);
             // Stopping the client here ends collection, so votes arriving after the results are
-            // shown are not counted.
+            // shown are not counted. The time limit has nothing left to end.
+            StopAnswerLimit();
             ClassAnswerAllVoteClient.Instance.VoteReceived -= Instance_VoteReceived;
             ClassAnswerAllVoteClient.Instance.Stop();
             MutualFuncHelper.Instance.UpdateModulNetState(MutualFuncModule.StudentAnswer, false);
